The contract caption names every matching contracting party, however many there are. With several parties, and longer still where replaced parties or death cover percentages are included, it becomes a very long line, and the hosting screen has no way to shorten it.

Let the host choose the largest number of parties the caption names. Any left out should be counted at the end, as in "P; Q; +2". It must be possible to set this before or after the contract is activated, with the caption following. Unless a host asks for a limit, captions must stay exactly as they are.

The caption is assembled in SetViewCaption, which appends straight into one StringBuilder. Each party that qualifies adds its name, and a "; " goes in front whenever the builder already holds text. At the end the whole builder goes to View.Caption. Nothing in between asks how many parties have been written, so the length of the caption depends only on the contract and the length of the names.

The entries are not short either. In the standard buy-sell branch a replaced party produces the replaced name, then the current party's name and its percentage in parentheses. The other branch does the same without the percentage. Four replaced parties therefore put eight full names on one line. Any trimming is left to whatever displays the caption, and a plain cut at the edge doesn't tell the user how many people are missing.

The need is for an option on the presenter, because the presenter is the only place that still knows where one party ends and the next begins. Once the caption is a string, a host would have to split it on "; " to shorten it, and that relies on no name containing that text. The host also can't easily tell a percentage from the rest of an entry. The count has to be applied before the entries are joined.

I want the limit expressed in parties and not in characters. A character limit could stop in the middle of a name, or between a name and its percentage, which is worse than a long caption. A limit in parties always leaves whole entries. It doesn't guarantee a pixel width, since one name can be long, but it gives the host a predictable shape and leaves the final layout with the view.

The option is a public integer property, MaxCaptionParties. Zero is its default and means no limit, so a presenter whose host never touches it names everybody, as now. I treat negative values the same way as zero and don't throw. A limit that names nobody has no sensible use here, and a caption setting isn't worth an exception that could stop a screen from opening.

Timing matters more than it first seems. NeedRiskSolutionPresenter obtains this presenter from ApplicationController.Run with the contract already passed in, so by the time it holds the reference, activation has probably happened and the caption has probably been set. A property that only took effect on the next rebuild would look broken to that host. The setter therefore rebuilds the caption when the value really changes.

The opposite order must work too. Before Activate there may be no subject to read roles from, and I don't want to rely on what Subject returns at that point. I keep a small private flag, _activated, which is set right after the view has been activated and before SetViewCaption runs. Until then the setter only stores the number, and the first caption picks it up. Comparing Subject with null would probably work as well, but that leans on the base class for something this class can know by itself.

To apply the limit, both branches need to produce entries and not text. They now add one string per party to a list, and a new private method, BuildCaption, does the joining. This also removes the separator handling that each branch carries today. Putting a counter into each loop instead would repeat the limit and the closing count twice, and the two copies could drift apart.

The entry formats have to come out identical. The appended pieces for a replaced party in the buy-sell branch become one string.Format call with the same parentheses, comma and F2 percentage. AppendFormat and string.Format without a provider both follow the current culture, so the decimal separator doesn't change. The joining keeps the test on the builder's length instead of using string.Join, because the two differ when the first name is empty: today no separator is written in that case, and that stays so.

Take a need outside the standard buy-sell case with four non-original parties P, Q, R and S, none replaced. The present lines give "P; Q; R; S", and so do the new ones while the limit is zero. With a limit of 2, BuildCaption names the first two in role order and then appends the remainder, which gives "P; Q; +2". A limit of 4 or more gives the full list, with no count behind it.

For a standard buy-sell need, take original parties P with 50, Q with 30 and R with 20. Today the caption is "P (50.00%); Q (30.00%); R (20.00%)". With a limit of 1 it becomes "P (50.00%); +2". The visible percentages then no longer add up to the whole, and this is the main reason for stating how many parties are left out. I use a bare number because it needs no translation and takes little room.

There is one existing rule I want to leave alone. A role with no party makes SetViewCaption return early, so the previous caption stays. Because the list is filled completely before any limit is applied, this still happens when the incomplete role comes after the last party that would be named. It also means that changing the limit while such a role exists stores the value but doesn't alter the displayed text until a later rebuild succeeds. The comments need to say so.

A few comments have to follow the code. The summary at the top should mention that the number of named parties can be limited, and the one on SetViewCaption should point to the limit and to its relation with the early return. The list type needs the System.Collections.Generic import. System.Text remains in use because BuildCaption still works with a StringBuilder. The constructor and Activate keep their signatures, so the existing ways of creating and activating the presenter still compile.

Tests should pin down the default first: without a limit, both branches give the same strings as now, including the replaced form "R (P, 50.00%)". Then come a limit below, equal to and above the number of parties, and a negative one. Setting the limit before Activate and setting it afterwards should end in the same caption, and returning it to zero should bring back the full list. A last case should place a role without a party beyond the limit and check that the previous caption survives.

@@ -2,11 +2,13 @@
  * Presents one contract within a need's risk solution and lets the user open its products or the
  * contract itself in modal dialogs. The constructor wires the view's callbacks to private methods,
  * and Activate activates the view and builds a caption from the contract's contracting parties.
+ * A host can limit how many parties that caption names through MaxCaptionParties.
  * Before each drilldown the current ribbon state is saved, so the next ConfigureRibbon call
  * restores it instead of building a new one. When a product drilldown was editable, a zero premium
  * is recalculated once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -31,6 +33,41 @@
 		/// </summary>
 		RibbonState _state;
 
+		/// <summary>
+		/// True once Activate has activated the view, so that a new caption limit only rebuilds the
+		/// caption when there is a subject to build it from.
+		/// </summary>
+		bool _activated;
+
+		int _maxCaptionParties;
+
+		#region Properties
+		/// <summary>
+		/// The largest number of contracting parties the caption names. Parties beyond it are only
+		/// counted at the end, for example "P; Q; +2". Zero, the default, or a negative number
+		/// names them all. Changing the value after activation rebuilds the caption at once; while
+		/// a role has no party, the previous caption stays until a later rebuild.
+		/// </summary>
+		public int MaxCaptionParties
+		{
+			get { return _maxCaptionParties; }
+			set
+			{
+				if (_maxCaptionParties == value)
+				{
+					return;
+				}
+
+				_maxCaptionParties = value;
+
+				if (_activated)
+				{
+					SetViewCaption();
+				}
+			}
+		}
+		#endregion
+
 		#region Construction
 		public NeedRiskContractPresenter(INeedRiskContractView view)
 			: base(view)
@@ -154,6 +191,7 @@
 
 			var view = View;
 			view.Activate(subject);
+			_activated = true;
 
 			SetViewCaption();
 		}
@@ -163,11 +201,12 @@
 		/// buy-sell need it lists the original parties with their death cover to two decimals, for
 		/// example "P (50.00%)", or "R (P, 50.00%)" when the party replaces R. Otherwise it lists
 		/// only the non-original parties, without percentages. A role with no party returns early
-		/// and leaves the previous caption in place.
+		/// and leaves the previous caption in place, even if MaxCaptionParties would have kept that
+		/// role out of the caption. The limit itself is applied in BuildCaption.
 		/// </summary>
 		void SetViewCaption()
 		{
-			var text = new StringBuilder();
+			var parties = new List<string>();
 
 			if (Subject.Need is BuySellNeed buySellNeed && buySellNeed.SolutionStructure == SolutionStructurePreferences.Standard)
 			{
@@ -180,22 +219,14 @@
 						return;
 					}
 
-					if (text.Length > 0)
-					{
-						text.Append("; ");
-					}
-
 					if (contractingPartyRole.ReplacedCP != null)
 					{
-						text.Append(contractingPartyRole.ReplacedCP.FullNameByFirstName);
-						text.Append(" (");
-						text.Append(contractingPartyRole.Party.FullNameByFirstName);
-						text.AppendFormat(", {0:F2}%", contractingPartyRole.DeathCoverPercentage);
-						text.Append(")");
+						parties.Add(string.Format("{0} ({1}, {2:F2}%)", contractingPartyRole.ReplacedCP.FullNameByFirstName,
+							contractingPartyRole.Party.FullNameByFirstName, contractingPartyRole.DeathCoverPercentage));
 					}
 					else
 					{
-						text.AppendFormat("{0} ({1:F2}%)", contractingPartyRole.Party.FullNameByFirstName, contractingPartyRole.DeathCoverPercentage);
+						parties.Add(string.Format("{0} ({1:F2}%)", contractingPartyRole.Party.FullNameByFirstName, contractingPartyRole.DeathCoverPercentage));
 					}
 				}
 			}
@@ -210,27 +241,53 @@
 							return;
 						}
 
-						if (text.Length > 0)
-						{
-							text.Append("; ");
-						}
-
 						if (contractingPartyRole.ReplacedCP != null)
 						{
-							text.Append(contractingPartyRole.ReplacedCP.FullNameByFirstName);
-							text.Append(" (");
-							text.Append(contractingPartyRole.Party.FullNameByFirstName);
-							text.Append(")");
+							parties.Add(string.Format("{0} ({1})", contractingPartyRole.ReplacedCP.FullNameByFirstName,
+								contractingPartyRole.Party.FullNameByFirstName));
 						}
 						else
 						{
-							text.Append(contractingPartyRole.Party.FullNameByFirstName);
-						}
-					}
-				}
-			}
-
-			View.Caption = text.ToString();
+							parties.Add(contractingPartyRole.Party.FullNameByFirstName);
+						}
+					}
+				}
+			}
+
+			View.Caption = BuildCaption(parties);
+		}
+
+		/// <summary>
+		/// Joins the party entries with "; ", naming at most MaxCaptionParties of them. When some
+		/// are left out, their number follows as the last entry, for example "+2".
+		/// </summary>
+		string BuildCaption(List<string> parties)
+		{
+			var named = parties.Count;
+
+			if (MaxCaptionParties > 0 && MaxCaptionParties < named)
+			{
+				named = MaxCaptionParties;
+			}
+
+			var text = new StringBuilder();
+
+			foreach (var party in parties.Take(named))
+			{
+				if (text.Length > 0)
+				{
+					text.Append("; ");
+				}
+
+				text.Append(party);
+			}
+
+			if (named < parties.Count)
+			{
+				text.AppendFormat("; +{0}", parties.Count - named);
+			}
+
+			return text.ToString();
 		}
 		#endregion
 	}
